The routine that turns the decimal and thousand-separator settings into numeric format strings is hard to follow and easy to break. It parses the decimal count twice, once per branch, and it builds the plain and grouped formats side by side with two string builders appended in lockstep, repeating every decimal digit and placeholder twice. If someone changes one sequence and forgets the other, the plain and grouped formats silently drift apart. Please simplify it so both formats share one description of the fractional part. Every setting must still give the same three strings and throw the same errors as now.

The format builder takes a settings struct and a relative flag and returns three strings: a plain format, a grouped format and a fixed scientific format. Today it picks the decimal count in an if/else. Each branch repeats the same expression: compare against "Max" to get -1, otherwise call int.Parse. Only the field read differs, RelativeDecimalCount or DecimalCount. After that, two StringBuilder instances grow in parallel. The grouped one starts with "{0:0,0" or "{0:0" depending on ThousandSeparator, and the plain one always starts with "{0:0". Then both get the same decimal point. Both then get the same run of '0' digits, or 17 '#' characters for "Max", and both get the same closing brace.

The trouble is the duplication, not the result. Every append to the fractional part is written twice, once per builder, and the digit loop appends the int 0 rather than a character, which needs its own comment. The only real difference between the two formats is the integer part. Nothing in the code says so. A reader has to check line by line that the two builders get the same suffix. A later change to one loop could easily miss the other.

I want to state that difference directly. First I pick the decimal-count text with a single conditional on relative, then apply the "Max"/int.Parse expression once. Next, the integer part of the grouped format becomes one string: "0" + value2 + "0" when ThousandSeparator is set, otherwise "0". The fractional part also becomes one string. It starts empty. For a positive count it is the decimal point followed by new string('0', num). For a negative count it is the decimal point followed by new string('#', 17). Last, plainFormat is "{0:0" + fraction + "}" and groupedFormat is "{0:" + groupedInteger + fraction + "}". The scientific format line stays untouched.

I also looked at keeping the builders and only folding the loops into a shared helper. That still keeps two objects that must be fed in step. Plain string concatenation is enough here, because the pieces are few and short and this runs when settings are applied, not per cell. Once nothing in the method uses StringBuilder, the System.Text import may no longer be needed in this file. Removing imports is not part of this cleanup, though, so I leave it alone.

The behaviour has to match exactly. Two callers depend on it: the chart axis labels call it with relative false, and the grid view calls it with both false and true. They need identical strings. Take DecimalCount "2" with ThousandSeparator on. Today the grouped builder receives "{0:0,0", then ".", then two zeros, then "}", giving "{0:0,0.00}". The plain builder gives "{0:0.00}". With the new lines, groupedInteger is "0,0" and fraction is ".00", so the results are again "{0:0,0.00}" and "{0:0.00}". For "Max" without the separator, both old builders end as "{0:0.#################}". The new fraction is "." plus 17 '#' characters, so both formats are the same string again.

There are a few edge cases. A count of "0" leaves fraction empty and yields "{0:0}" or "{0:0,0}", as before. A negative number such as "-3" still parses and lands in the num < 0 branch, so it gets the 17 optional digits like "Max". Non-numeric text still reaches int.Parse and throws the same exception. The method also still reads only the one field that relative selects. The char value is concatenated with a string, so it takes part as its character text, giving "." and not a numeric code.

The comments need to move with the code. The note that appending the int 0 writes the character "0" no longer applies, so it goes. The "0,0" grouping comment moves above the new integer-part line, and I add that both formats share the fractional part. The comments about zero decimals and about "Max" dropping trailing zeros stay true as written.

A test should pin down the three outputs for a small matrix: relative true and false, ThousandSeparator on and off, and counts of "0", "2", "Max" and "-1". It should also check that "abc" still throws. The same table can be run against the current code to get the expected values, so the refactor can be checked string for string.

@@ -291,62 +291,31 @@
             char value = '.';
             char value2 = ',';
 
-            int num;
-            if (relative)
-            {
-                // "Max" maps to -1. Any other text must parse as an integer or int.Parse throws; a
-                // negative number is then treated like "Max".
-                num = st.RelativeDecimalCount == "Max" ? -1 : int.Parse(st.RelativeDecimalCount);
-            }
-            else
-            {
-                num = st.DecimalCount == "Max" ? -1 : int.Parse(st.DecimalCount);
-            }
-
-            bool thousandSeparator = st.ThousandSeparator;
-            StringBuilder stringBuilder = new StringBuilder();
-            StringBuilder stringBuilder2 = new StringBuilder();
-            if (thousandSeparator)
-            {
-                // "0,0" turns on digit grouping, so with 2 decimals the grouped format is
-                // "{0:0,0.00}" while the plain one is "{0:0.00}".
-                stringBuilder.Append("{0:0" + value2 + "0");
-            }
-            else
-            {
-                stringBuilder.Append("{0:0");
-            }
-            stringBuilder2.Append("{0:0");
+            // "Max" maps to -1. Any other text must parse as an integer or int.Parse throws; a
+            // negative number is then treated like "Max".
+            string decimalCount = relative ? st.RelativeDecimalCount : st.DecimalCount;
+            int num = decimalCount == "Max" ? -1 : int.Parse(decimalCount);
+
+            // "0,0" turns on digit grouping, so with 2 decimals the grouped format is
+            // "{0:0,0.00}" while the plain one is "{0:0.00}". Both formats share the same
+            // fractional part, built once below.
+            string groupedInteger = st.ThousandSeparator ? "0" + value2 + "0" : "0";
 
             // Zero decimals adds no fractional part, giving "{0:0}".
+            string fraction = string.Empty;
             if (num > 0)
             {
-                stringBuilder.Append(value);
-                stringBuilder2.Append(value);
-                for (int num2 = 0; num2 < num; num2++)
-                {
-                    // Appending the int 0 writes the digit character "0".
-                    stringBuilder.Append(0);
-                    stringBuilder2.Append(0);
-                }
+                fraction = value + new string('0', num);
             }
             else if (num < 0)
             {
                 // "Max" appends 17 optional digits, "{0:0.#################}", so trailing zeros
                 // are dropped.
-                stringBuilder.Append(value);
-                stringBuilder2.Append(value);
-                for (int num3 = 0; num3 < 17; num3++)
-                {
-                    stringBuilder.Append("#");
-                    stringBuilder2.Append("#");
-                }
-            }
-
-            stringBuilder.Append("}");
-            stringBuilder2.Append("}");
-            plainFormat = stringBuilder2.ToString();
-            groupedFormat = stringBuilder.ToString();
+                fraction = value + new string('#', 17);
+            }
+
+            plainFormat = "{0:0" + fraction + "}";
+            groupedFormat = "{0:" + groupedInteger + fraction + "}";
             // The scientific format does not depend on the settings.
             scientificFormat = "{0:E}";
         }
